The haste spell's EP cost can come out one point too low. When the cost modifier carries a tiny floating-point error, a cost that should be a whole number gets cut to the number below. Such costs should keep their intended value, while truly fractional costs still round down.

The cost in ComparePrerequisites is the first liSPCosts entry multiplied by GetCostMod, and the cast to int drops everything after the decimal point. That is fine for a genuine fraction, but a modifier is probably a float built up from several bonuses, and a float often sits slightly under the decimal it stands for. The cast cannot tell a cost of thirteen and a bit from a cost of fourteen that lost a millionth, so it takes a whole point off the second.

With a base of 20 and a modifier of 0.6999999 where 0.7 is meant, the product is about 13.999998. Today iSPCost becomes 13, and since the check that follows is iEP < iSPCost, a player with 13 EP passes for a spell meant to cost 14. With the new lines the product lies within 0.001 of 14, so iSPCost is 14 and 13 EP is no longer enough. The example in the comment, 20 * 0.85, gives 17 either way.

Plain rounding to the nearest integer would be shorter, but it would raise honest fractions too: 20 * 0.68 is 13.6, which costs 13 now and would become 14. Rounding down is the stated rule for the cost, so I only snap to the nearest whole number when the product is within a small tolerance of it and truncate otherwise. A tolerance of 0.001 is far wider than the float error at costs of this size and far narrower than any fraction a designer would care about. The helper takes a double, so a float product widens into it without further loss.

The visible effect is that a few modifier combinations cost one EP more than before. Whether the charge itself works out a cost separately while it is held still has to be checked, because the two should agree. A test should pin 13.999998 to 14, 13.6 to 13, exactly 17 to 17, and a product a hair above a whole number, such as 14.000002, to 14.

@@ -28,15 +28,28 @@
             // tuned it to this player.
             SpellCharge dummyCharge = new HasteSpellCharge(0, 0, 0.0f);
             dummyCharge.AdjustBaseCosts(xView);
-            // Cost is the first liSPCosts entry times the player's cost modifier, truncated to
-            // int, so 20 * 0.85 gives 17.
-            this.iSPCost = (int)(dummyCharge.liSPCosts[0] * dummyCharge.GetCostMod(xView));
+            // Cost is the first liSPCosts entry times the player's cost modifier, cut to whole EP
+            // by WholeCost, so 20 * 0.85 gives 17.
+            this.iSPCost = WholeCost(dummyCharge.liSPCosts[0] * dummyCharge.GetCostMod(xView));
 
             // The test is strict, so EP exactly equal to the cost is still eligible.
             if (xView.xEntity.xBaseStats.iEP < this.iSPCost)
                 return ISpellActivation.PrereqConditionsMet.NotEnoughMana;
 
             return ISpellActivation.PrereqConditionsMet.Eligible;
+        }
+
+        // Rounds a cost down to whole EP. A cost within the tolerance of a whole number counts as
+        // that number, so a product of 13.999998 gives 14 while 13.6 still gives 13.
+        private static int WholeCost(double dCost)
+        {
+            const double dTolerance = 0.001;
+            int iNearest = (int)Math.Round(dCost);
+            if (Math.Abs(dCost - iNearest) < dTolerance)
+            {
+                return iNearest;
+            }
+            return (int)dCost;
         }
 
         public override void SuccessfulActivation()
